Comparing configuration file versions fails outright when either side has no matching row. The all-versions page links each version to the number just below it, so the first version is compared with version 0, and an instance that skips a number may have nothing at the one before. The comparison should still open. A side whose version is missing should use the closest earlier version that changed that instance, with its picker showing that version, or be empty if there is none or the selection is incomplete. The page should say whenever this happens. Exact matches and permission checks stay as they are.

The page loads each side with ConfigurationFiles_GetConfigurationFileVersion and calls First on the result. If nothing matches the file, instance and version number, First throws and the whole popup is lost, including the pickers the user would need to choose something else. One missing side therefore also hides the other side, which may be perfectly good.

This is easy to reach in normal use. The page that lists all versions builds its link with version.Number - 1 as the source and version.Number as the target, using the same instance name for both. For version 1 the source is 0. Version numbers presumably start at 1, so that link asks for something that can never exist.

The second case is subtler. Version numbers belong to the file, while modified instances are recorded per version, so an instance may well change in version 2 and next in version 5. The link for version 5 asks for version 4, and the lookup probably has no row for that instance there. I still have to confirm whether the procedure resolves such gaps itself. If it does, it returns a row and my fallback never runs, so the design is safe either way.

What the user wants from that link is the previous state of the instance. So when the exact lookup finds nothing, I look in getModifiedInstances for the highest version number below the requested one with the same instance name. That data already comes from the page's own loader, and it answers the precise question of when this instance last changed before that point.

I considered correcting the link instead. That would help one caller, but a bookmarked address or a picker change that leaves an old version number beside a new instance would still fail. The arguments are optional on this page, so this page is the right place to cope with them. I also considered always showing an empty side on a miss, which is simpler, but in the gap case it would present an entire file as new when only a few lines differ.

Take the first version of an instance called Prod, with source version 0 and target version 1. Under the present lines the source lookup yields no row, First throws, and the target is never loaded. Under the new lines no modified version is below 0, so the left text is an empty string, the right text is version 1, and the notice reads "Left side: neither version 0 nor an earlier one was found for this instance, so this side is empty."

Now take Prod changed in versions 2 and 5, with source 4 and target 5, and suppose the lookup has no row for 4. Today that throws as well. With the fallback, the only candidate below 4 is 2, so the left side holds version 2, the source picker is set to 2, and the notice says version 4 was not found and version 2 is shown. The right side is an exact match and contributes no notice.

The picker matters here. It is currently seeded straight from SourceVersion or TargetVersion, and leaving it on 4 while the text comes from 2 would mislead. That is why both sides have to be loaded before the pickers are built rather than after. When nothing at all is found I keep the requested number as the selected value, as today, instead of clearing it. A cleared value could be sent as no version on the next change and might mean something different to the lookup.

Null arguments need care too. Today they go to the lookup as they are, and the procedure may have its own meaning for a missing version. I keep passing them through first and only react if no row comes back. In that case there is no number to search below, or no instance to search for, so the side is empty and the notice asks for an instance and a version. If a row does come back for a null version, the picker stays without a preselected version, just as it does now.

Permissions must not loosen along the way. Each row is currently checked against its own application and environment, with a SecurityException when the user lacks rights. The fallback introduces a second lookup per side, so I put the lookup and the check together in one method that every row goes through. A substituted version is then held to the same rule as an exact one, and the check cannot be forgotten on one path. It also removes the duplicated source and target blocks.

A missing side has no row to render, so the text selection has to allow for null. With the template applied, the renderer is called only if there is a row. Otherwise the decoding path runs on an empty array and gives an empty string, the same result a row with null File_Bytes gives today. Both values of the template choice therefore behave alike for an empty side.

The notice goes in the footer after the template choice, and only when there is something to say, so an ordinary comparison keeps its present markup. If both sides have a message they are joined with a space. The wording uses left and right because the diff is laid out that way, and "Version 1" next to a real version number would be confusing. I deliberately leave the instance name out of the text, since it comes from the query string and the picker already carries it.

Tests should pin down five situations: exact matches on both sides with no notice, source 0 against target 1, a gap where the nearest earlier version is used, a number above the newest version that falls back to the newest change, and missing arguments with no row. The gap case should assert the picker value as well as the text, and a modified version equal to the requested number must not count as earlier. One more test should have a user without rights on the substituted row and expect the SecurityException.

What remains to be checked by hand is how the filter behaves when a picker starts on a different number than the query string holds. I expect it to send the picker values on the next change, which would replace the old number with the resolved one. That would be the desired result, because the address then names the version actually on display.

@@ -4,7 +4,8 @@
  * single database call. CreateChildControls builds the pickers, loads both chosen versions, checks
  * the user's rights on each one's application and environment, and optionally renders each version
  * with template and variables before passing both texts to a Monaco diff editor. A SimpleFilter
- * binds each picker to the query-string argument of the same name.
+ * binds each picker to the query-string argument of the same name. A side whose version is not
+ * found falls back to an earlier version of its instance, or stays empty, and a notice says so.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,11 @@
                 })
                 .ToList();
 
+            // Both sides are loaded before the pickers are built, because a side may settle on an
+            // earlier version than the one asked for, and its picker has to show that version.
+            var (config1, sourceVersion, sourceNotice) = this.LoadVersion("Left side", this.SourceInstanceName, this.SourceVersion);
+            var (config2, targetVersion, targetNotice) = this.LoadVersion("Right side", this.TargetInstanceName, this.TargetVersion);
+
             var ddlInstance1 = new Select2(instances.Select(i => new Option(i, i))) { IsIdRequired = true };
             if(!string.IsNullOrEmpty(this.SourceInstanceName))
                 ddlInstance1.SelectedValue = this.SourceInstanceName;
@@ -137,9 +143,10 @@
                     .ToAsyncEnumerable()
             };
 
-            // When SourceVersion is null, no version is preselected.
-            if (this.SourceVersion is not null)
-                ddlVersion1.SelectedValue = this.SourceVersion.ToString();
+            // When SourceVersion is null, no version is preselected. Otherwise this is the version
+            // on display, which can be earlier than SourceVersion.
+            if (sourceVersion is not null)
+                ddlVersion1.SelectedValue = sourceVersion.ToString();
 
             // The target instance picker offers the same permitted instances as the source picker.
             var ddlInstance2 = new Select2(instances.Select(i => new Option(i, i))) { IsIdRequired = true };
@@ -157,8 +164,8 @@
                     .ToAsyncEnumerable()
             };
 
-            if (this.TargetVersion is not null)
-                ddlVersion2.SelectedValue = this.TargetVersion.ToString();
+            if (targetVersion is not null)
+                ddlVersion2.SelectedValue = targetVersion.ToString();
 
             // Option values are bool.FalseString and bool.TrueString, which match bool.ToString.
             // That lets the ApplyTemplate argument preselect the right entry.
@@ -172,27 +179,13 @@
 
             string config1Text, config2Text;
 
-            // The raw query-string values are passed through, including nulls, and First throws if
-            // no row matches. The page-level secured task is checked again against this row's own
-            // application and environment, and a SecurityException is thrown if the user lacks
-            // rights there.
-            var config1 = DB.Context.Default.ConfigurationFiles_GetConfigurationFileVersion(this.ConfigurationFileId, this.SourceInstanceName, this.SourceVersion).First();
-            if (!WebUserContext.CanPerformTask(BuildMasterSecuredTask.ConfigurationFiles_ManageConfigurationFiles, applicationId: config1.Application_Id, environmentId: config1.Environment_Id))
-                throw new System.Security.SecurityException();
-
-            // The target version goes through the same lookup and per-row permission check as the
-            // source.
-            var config2 = DB.Context.Default.ConfigurationFiles_GetConfigurationFileVersion(this.ConfigurationFileId, this.TargetInstanceName, this.TargetVersion).First();
-            if (!WebUserContext.CanPerformTask(BuildMasterSecuredTask.ConfigurationFiles_ManageConfigurationFiles, applicationId: config2.Application_Id, environmentId: config2.Environment_Id))
-                throw new System.Security.SecurityException();
-
             // The choice is read back from the picker, which was seeded from ApplyTemplate, so
             // both agree.
             bool applyTemplate = ddlApplyTemplate.SelectedValue == bool.TrueString;
-            // Without the template, the stored bytes are decoded as UTF-8, and null File_Bytes
-            // becomes an empty string.
-            config1Text = applyTemplate ? GetConfigText(config1) : System.Text.Encoding.UTF8.GetString(config1.File_Bytes ?? []);
-            config2Text = applyTemplate ? GetConfigText(config2) : System.Text.Encoding.UTF8.GetString(config2.File_Bytes ?? []);
+            // Without the template, the stored bytes are decoded as UTF-8. A side with no version
+            // becomes an empty string, as does a version with null File_Bytes.
+            config1Text = applyTemplate && config1 is not null ? GetConfigText(config1) : System.Text.Encoding.UTF8.GetString(config1?.File_Bytes ?? []);
+            config2Text = applyTemplate && config2 is not null ? GetConfigText(config2) : System.Text.Encoding.UTF8.GetString(config2?.File_Bytes ?? []);
 
             // The source text goes on the left of the diff and the target text on the right.
             var monacoDiff = new MonacoDiffEditor(config1Text, config2Text)
@@ -227,12 +220,17 @@
             ) { Class = "top " };
 
             // The template choice sits in a separate footer row below both sides.
-            var footer = new Div(
-                new Div(
-                    new Span("Template & Variables:") { Class = "label" },
-                    ddlApplyTemplate
-                )
-            ) { Class = "bottom" };
+            var templateChoice = new Div(
+                new Span("Template & Variables:") { Class = "label" },
+                ddlApplyTemplate
+            );
+
+            // A notice follows the template choice only when a side could not show the version
+            // asked for.
+            var notices = string.Join(" ", new[] { sourceNotice, targetNotice }.Where(n => n is not null));
+            var footer = notices.Length == 0
+                ? new Div(templateChoice) { Class = "bottom" }
+                : new Div(templateChoice, new Div(new Span(notices))) { Class = "bottom" };
 
             var content = new Div(
                 new Div(
@@ -270,6 +268,50 @@
         }
 
         /// <summary>
+        /// Finds the version to show on one side. An exact match is used as it is. Without one,
+        /// the newest earlier version that changed the instance takes its place. If there is none
+        /// either, Config is null. Notice is null for an exact match and otherwise explains what
+        /// the side shows.
+        /// </summary>
+        private (ConfigurationFileVersions_Extended Config, int? VersionNumber, string Notice) LoadVersion(string side, string instanceName, int? versionNumber)
+        {
+            var config = this.GetPermittedVersion(instanceName, versionNumber);
+            if (config is not null)
+                return (config, versionNumber, null);
+
+            if (string.IsNullOrEmpty(instanceName) || versionNumber is null)
+                return (null, versionNumber, $"{side}: select an instance and a version to compare.");
+
+            // Max over int? gives null when the instance was not changed in any earlier version.
+            var earlierVersion = this.getModifiedInstances.Value
+                .Where(i => i.Instance_Name == instanceName && i.Version_Number < versionNumber)
+                .Max(i => (int?)i.Version_Number);
+            if (earlierVersion is not null)
+            {
+                config = this.GetPermittedVersion(instanceName, earlierVersion);
+                if (config is not null)
+                    return (config, earlierVersion, $"{side}: version {versionNumber} was not found for this instance, so version {earlierVersion} is shown.");
+            }
+
+            return (null, versionNumber, $"{side}: neither version {versionNumber} nor an earlier one was found for this instance, so this side is empty.");
+        }
+
+        /// <summary>
+        /// Arguments are passed to the lookup as they are, including nulls, and the result is null
+        /// if no row matches. The page-level secured task is checked again against the row's own
+        /// application and environment, and a SecurityException is thrown if the user lacks rights
+        /// there.
+        /// </summary>
+        private ConfigurationFileVersions_Extended GetPermittedVersion(string instanceName, int? versionNumber)
+        {
+            var config = DB.Context.Default.ConfigurationFiles_GetConfigurationFileVersion(this.ConfigurationFileId, instanceName, versionNumber).FirstOrDefault();
+            if (config is not null && !WebUserContext.CanPerformTask(BuildMasterSecuredTask.ConfigurationFiles_ManageConfigurationFiles, applicationId: config.Application_Id, environmentId: config.Environment_Id))
+                throw new System.Security.SecurityException();
+
+            return config;
+        }
+
+        /// <summary>
         /// Renders one version through ConfigurationFileDeployer, using the version's file id,
         /// instance, version number and variable replacement code. The variable context is built
         /// from its application group, application and environment. The async write is awaited
